Let callers read column types along with column names.

For a data source's table, the column lookup returns nothing but names. A page that wants to show whether a column is text, a number or a date, how long its text may be, or whether it may be empty has no way to find out here. Callers should be able to ask for each column's data type, maximum text length, numeric precision and scale, and nullability, under the same names for Oracle and SQL Server. Callers that do not ask must get exactly what they get today.

GetColumns asks the database's catalogue for exactly one thing, COLUMN_NAME AS Column_Name, in both the Oracle and the SQL Server statement. ALL_TAB_COLUMNS and INFORMATION_SCHEMA.COLUMNS are the very views that also hold the data type, the lengths and the nullability, so the information sits one select list away and is simply not asked for. The need is therefore a wider select list, not a new kind of query.

The existing call has to stay as it is. The data source view model calls GetColumns with a data source id, a table name and a schema, and probably uses the table it gets back as a list of names. If the result always carried more columns, anything that binds or walks the whole table would change without having asked. So I make the wider read opt-in through an optional last argument, withTypes, which is false by default. The three-argument call still compiles and still builds the same SQL text.

The part that needs care is the memory. RememberedColumns is keyed by the data source id alone, and GetOrAdd returns whatever was stored first. If both shapes shared that dictionary, a plain call for data source 7 followed by a typed call for 7 would hand back the names-only table, and the reverse order would give the plain caller extra columns. I keep a second dictionary, RememberedTypedColumns, and choose between the two before GetOrAdd. A composite key would also work, but it would alter the existing field for no gain, and two plain dictionaries are easy to read side by side.

I also considered reading the wide table every time and cutting it down to names for plain callers. That would change the query behind every existing call and would need a copying step, all to save at most one extra read per data source. Two small reads are the simpler bargain. ClearRememberedColumns then has to empty both dictionaries. The authorization controller calls it because a data source's database type might have changed, and after such a change stale types would be even more misleading than stale names.

The two databases name these facts differently, so the select list needs a branch of its own, which I put in a private property, TypeColumns, next to DatabaseType. Oracle has DATA_PRECISION, DATA_SCALE and CHAR_LENGTH, while SQL Server has NUMERIC_PRECISION, NUMERIC_SCALE and CHARACTER_MAXIMUM_LENGTH. Both sides are aliased to Data_Type, Max_Length, Numeric_Precision, Numeric_Scale and Is_Nullable, so a page can read a row without knowing which database it came from. Column lookup by name in a DataTable ignores case, so it does not matter if Oracle reports the aliases in capitals.

Two values need levelling as well. Oracle's NULLABLE holds Y or N where SQL Server's IS_NULLABLE holds YES or NO, so a CASE turns the former into the latter. Oracle's CHAR_LENGTH is 0 for types that are not character types, where SQL Server gives null, so a zero becomes null too. I leave the type names themselves alone: VARCHAR2 and nvarchar are what each database calls them, and mapping them onto a common set would be guesswork. SQL Server's -1 for its max types also passes through, and the method's comment says so.

Take GetColumns(7, "Orders", "dbo") on SQL Server. Today it sends SELECT COLUMN_NAME AS Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = ? AND TABLE_SCHEMA = ? ORDER BY ORDINAL_POSITION, and afterwards it sends the same text. With withTypes set to true, a nullable Remark column declared nvarchar(50) comes back as Remark, nvarchar, 50, null, null, YES. A required Amount column declared decimal(10,2) comes back as Amount, decimal, null, 10, 2, NO. At present both rows hold only the name.

The filters, the order and the parameters are untouched: the table name is still the first value, and the schema still adds its condition only when it is not null. The extra select text contains no question mark, so the values keep their positions. One existing trait carries over, namely that a remembered table is found by data source id and not by table name. The typed read behaves the same way on purpose, because two different rules within one method would be surprising.

A test should pin down that the plain call yields a table whose only column is Column_Name, whether it runs before or after a typed call for the same id. It should also check that the typed call yields the six names on both databases, with null in Max_Length for a numeric column and YES or NO in Is_Nullable. Finally, after ClearRememberedColumns, both forms should read from the database again.

@@ -9,12 +9,14 @@
 namespace E_Forms.Classes
 {
     /// <summary>
-    /// What the data source pages read of an external database: its tables, a table's columns (remembered per data
-    /// source until <see cref="ClearRememberedColumns"/>), and queries with numbered parameters.
+    /// What the data source pages read of an external database: its tables, a table's columns, with their types when
+    /// asked for (both remembered per data source until <see cref="ClearRememberedColumns"/>), and queries with
+    /// numbered parameters.
     /// </summary>
     public partial class OdbcConnector : IDisposable
     {
         private static readonly ConcurrentDictionary<int, DataTable> RememberedColumns = new ConcurrentDictionary<int, DataTable>();
+        private static readonly ConcurrentDictionary<int, DataTable> RememberedTypedColumns = new ConcurrentDictionary<int, DataTable>();
         private static readonly Regex ParameterMarker = new Regex(@"@param\d+");
 
         private DataBaseType? type;
@@ -31,14 +33,21 @@
             return GetTable("SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM " + catalog + "INFORMATION_SCHEMA.TABLES ORDER BY TABLE_NAME");
         }
 
-        /// <summary>The columns (Column_Name) of a data source's table, read once and then remembered.</summary>
-        public DataTable GetColumns(int datasourceId, string tableName, string schema)
+        /// <summary>
+        /// The columns (Column_Name) of a data source's table, read once and then remembered. With
+        /// <paramref name="withTypes"/> also Data_Type (the database's own name for it), Max_Length (null where the
+        /// type has none, -1 for SQL Server's max types), Numeric_Precision, Numeric_Scale and Is_Nullable (YES or NO).
+        /// </summary>
+        public DataTable GetColumns(int datasourceId, string tableName, string schema, bool withTypes = false)
         {
-            return RememberedColumns.GetOrAdd(datasourceId, id =>
+            // Each shape has its own memory, so that neither caller is handed the other's table.
+            var remembered = withTypes ? RememberedTypedColumns : RememberedColumns;
+            return remembered.GetOrAdd(datasourceId, id =>
             {
+                string selected = "COLUMN_NAME AS Column_Name" + (withTypes ? TypeColumns : "");
                 string sql = DatabaseType == DataBaseType.ORACLE
-                    ? "SELECT COLUMN_NAME AS Column_Name FROM ALL_TAB_COLUMNS WHERE TABLE_NAME = ?" + (schema == null ? "" : " AND OWNER = ?") + " ORDER BY COLUMN_ID"
-                    : "SELECT COLUMN_NAME AS Column_Name FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = ?" + (schema == null ? "" : " AND TABLE_SCHEMA = ?") + " ORDER BY ORDINAL_POSITION";
+                    ? "SELECT " + selected + " FROM ALL_TAB_COLUMNS WHERE TABLE_NAME = ?" + (schema == null ? "" : " AND OWNER = ?") + " ORDER BY COLUMN_ID"
+                    : "SELECT " + selected + " FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = ?" + (schema == null ? "" : " AND TABLE_SCHEMA = ?") + " ORDER BY ORDINAL_POSITION";
                 var parameters = new List<string> { tableName };
                 if (schema != null)
                 {
@@ -52,12 +61,32 @@
         public static void ClearRememberedColumns()
         {
             RememberedColumns.Clear();
+            RememberedTypedColumns.Clear();
         }
 
         /// <summary>Runs <paramref name="cmdTxt"/>, its @param1, @param2 ... markers taking the values in order.</summary>
         public DataTable GetTable(string cmdTxt, List<ParameterDB> parameters)
         {
             return GetTable(ParameterMarker.Replace(cmdTxt, "?"), parameters.Select(p => p.value).ToList());
+        }
+
+        /// <summary>What a read of columns with types selects after the name, called the same for either database.</summary>
+        private string TypeColumns
+        {
+            get
+            {
+                if (DatabaseType == DataBaseType.ORACLE)
+                {
+                    return ", DATA_TYPE AS Data_Type"
+                        + ", CASE WHEN CHAR_LENGTH > 0 THEN CHAR_LENGTH END AS Max_Length"
+                        + ", DATA_PRECISION AS Numeric_Precision, DATA_SCALE AS Numeric_Scale"
+                        + ", CASE NULLABLE WHEN 'Y' THEN 'YES' ELSE 'NO' END AS Is_Nullable";
+                }
+                return ", DATA_TYPE AS Data_Type"
+                    + ", CHARACTER_MAXIMUM_LENGTH AS Max_Length"
+                    + ", NUMERIC_PRECISION AS Numeric_Precision, NUMERIC_SCALE AS Numeric_Scale"
+                    + ", IS_NULLABLE AS Is_Nullable";
+            }
         }
 
         private DataBaseType DatabaseType
